After an optimization run the control shows only that it has ended and which exceptions occurred. It does not say how many settings were actually altered and how many already had the right value. A host that wants to show "3 changed, 2 already fine" has to subscribe to both typed change events and keep its own tally.

The control should offer these two numbers itself, bindable from XAML and readable in code but not settable from outside. They should describe the latest run only and be final when the end of the run is announced. Existing events, statuses and errors stay as they are.

The control already classifies every setting it handles. OnChange receives a PersistanceAction with each one, and its summary says that the action tells subscribers whether the setting was set, deleted or left unchanged. That classification goes out in a SettingAction and is then forgotten. What remains on the control after a run is Status, which says that the run is over, Errors, which says what failed, and, only if BackupStores is set, a backup with the old values of the settings that changed. Without BackupStores, nothing persistent says what succeeded, or whether there was anything to do at all.

This matters because a run that alters nothing and a run that alters everything look the same to anything that only binds to Status and Errors: both finish with Status at End and an empty Errors. A host can work out the difference, but it has to handle the change event for DashBoardUserValue and the one for RegistryValue, add the results together and reset its totals when Start fires. That is a lot of code-behind for a number the control could simply hold.

I want two integers, ChangedCount and UnchangedCount, as dependency properties so that a TextBlock can bind to them just as it can to Status. They are results, so a host has no business writing them. RegisterReadOnly with a private key fits that: the public identifier still works as a binding source, while SetValue needs the key, which stays inside the class. The default is 0, which is truthful before the first run. A two-way binding to them would not make sense, and WPF does not let one write through to a read-only property.

I considered a third number for failures, but Errors is already there and its Count is that number. A separate figure would only duplicate it and could drift if someone altered the list. I also considered putting totals into the arguments of End, but End is a plain EventHandler; changing its type would break existing subscribers, and a value carried only by an event would be no help to a XAML binding.

The place to count is OnChange. It is generic over the value type, so both the dashboard and the registry settings can share one pair of totals without separate bookkeeping. It also has the action in hand: PersistanceAction.Nothing means unchanged, and anything else arriving there means the setting was written or deleted. Failures have their own path through OnChangeError, so they do not land in either number on their own.

Order inside OnChange deserves some thought. I count first, then set Status to Progress, then raise the event. That way a subscriber reading the totals in its handler sees the current setting included. The alternative, counting after the event, would leave handlers one behind and would lose the count entirely if a handler threw, even though the setting had already been dealt with. The cost is that such a setting can appear in a count and probably also in Errors, if the calling loop catches the handler's exception as a failure. I accept that, because both statements are true: the value was handled, and something went wrong while reporting it.

The totals have to start over with each run, and OnStart is where that belongs, next to Errors.Clear(). Both are set back to 0 before Start is raised, so a Start handler finds a clean slate. Status has already become Start at that moment, so a callback reacting to that status alone could still briefly read the old totals, exactly as it could still read the old Errors today. I keep that order so as not to disturb existing behaviour.

As an example, take a store with five settings, three of which differ from the present values and two of which already match, with no failures. Today that produces five change events, Status ends at End, Errors is empty, and no property holds the split. With the new lines ChangedCount ends at 3 and UnchangedCount at 2. Running the same store again straight away, assuming that the first run's values stuck, resets both to 0 and finishes with ChangedCount at 0 and UnchangedCount at 5, where today the two runs leave identical property values behind.

For existing hosts this is purely additive. No event signature, status value or argument changes, and each event is still raised under the same null check. The comments need to keep up: the overview at the top describes what the control exposes after a run, so the totals belong there, and the OnChange summary should say that it now counts as well. End gains a short summary, because it is the natural moment to read the totals.

A test should run a store with a known mix and check both totals inside an End handler, then run it again to show that they restart and do not accumulate. A store with one failing setting should add one entry to Errors and leave both totals untouched by that setting. A run that mixes dashboard and registry settings should show that the two kinds share the same totals, and reading ChangedCount from within a change handler should already include the setting being reported.

@@ -3,8 +3,8 @@
  * the dashboard user settings and then to the registry. For each setting it reads the current
  * value, and writes or deletes only where that value differs. It raises a change or error event
  * and records the old value in a backup store. Status moves from Start through Progress to End,
- * Errors collects the exceptions of the latest run, and a non-empty backup is appended to
- * BackupStores.
+ * Errors collects the exceptions of the latest run, ChangedCount and UnchangedCount tell how many
+ * settings it altered or found already right, and a non-empty backup is appended to BackupStores.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,42 @@
         {
             get { return (IList<Exception>)GetValue(ErrorsProperty); }
             set { SetValue(ErrorsProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey ChangedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ChangedCount",
+                                                typeof(int),
+                                                typeof(SettingsStoresControl),
+                                                new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty ChangedCountProperty =
+            ChangedCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of settings, dashboard and registry together, that the latest run set or deleted.
+        /// </summary>
+        public int ChangedCount
+        {
+            get { return (int)GetValue(ChangedCountProperty); }
+            private set { SetValue(ChangedCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey UnchangedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("UnchangedCount",
+                                                typeof(int),
+                                                typeof(SettingsStoresControl),
+                                                new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty UnchangedCountProperty =
+            UnchangedCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of settings that the latest run left alone because they already had the value.
+        /// </summary>
+        public int UnchangedCount
+        {
+            get { return (int)GetValue(UnchangedCountProperty); }
+            private set { SetValue(UnchangedCountPropertyKey, value); }
         }
 
         private void ApplyStore(SettingsStore store)
@@ -203,6 +239,9 @@
         public event EventHandler<ErrorSettingAction<DashBoardUserValue>> DashBoardUserSettingError;
         public event EventHandler<SettingAction<RegistryValue>> RegistrySettingChanges;
         public event EventHandler<ErrorSettingAction<RegistryValue>> RegistrySettingError;
+        /// <summary>
+        /// Raised when a run is over; ChangedCount, UnchangedCount and Errors are final by then.
+        /// </summary>
         public event EventHandler End;
 
         private void OnStart()
@@ -210,6 +249,9 @@
             this.Status = OperationStatus.Start;
             // Clearing here means Errors holds only the exceptions of the current run.
             Errors.Clear();
+            // The counts start over for the same reason.
+            ChangedCount = 0;
+            UnchangedCount = 0;
 
             if (Start != null)
                 Start(this, EventArgs.Empty);
@@ -224,11 +266,17 @@
         }
 
         /// <summary>
-        /// Calls the handler only when there are subscribers; the action tells them whether the
-        /// setting was set, deleted or left unchanged.
+        /// Counts the setting, then calls the handler only when there are subscribers; the action
+        /// tells them whether the setting was set, deleted or left unchanged.
         /// </summary>
         private void OnChange<T>(EventHandler<SettingAction<T>> @event, PersistanceAction action, Setting<T> setting)
         {
+            // Counting comes first so that a handler reading the counts finds this setting included.
+            if (action == PersistanceAction.Nothing)
+                UnchangedCount++;
+            else
+                ChangedCount++;
+
             // Every reported setting, including unchanged ones, sets Status to Progress.
             Status = OperationStatus.Progress;
 
